An acid drip that reaches an obstacle is removed on that very step, so it simply blinks out, usually somewhere below the surface it hit because the check only notices it once it is already inside. The player gets no sign of where it landed or that the danger has passed.

Make a landed drip come to rest on the surface and visibly splash for a short moment before it leaves the level. A splashing drip must not hurt Chris, and its hitbox should sink along with the picture. Hanging, falling and being destroyed by a hit stay as they are.

The falling part of Move adds gravity to velocity.y, caps it at -15, and then asks level.tiles.getObstacle about the single point at the drip's position. If that point is blocked, Deactivate is called at once. There is no stage between falling and being gone, so the last thing the player sees is a full-size drip that vanishes.

There is a second, quieter flaw in the same lines. The obstacle test only answers after the point has entered something solid, and the position is whatever the previous movement left behind. At high speed that can be well below the surface. Today it hardly matters because the drip disappears immediately, but as soon as it lingers it would be drawn sunk into the floor. A splash therefore needs a proper resting height as well as a timer.

I want the splash to be a third phase of the same model. Spawning a separate effect object is the other obvious route, but nothing in these lines shows a ready-made splash effect, and the view already sets position, scale and sprite on every Update. The sprites it uses for the drip run from mosquito[33] to mosquito[36], and I have no grounds to assume an unused splash image next to them. Stretching the falling sprite sideways while squashing it needs no new art and reads clearly as a splash.

The public field frame already means something precise: it counts down from 12, and zero means released. I leave that alone rather than using negative values for the splash, because the view compares it with 8, 4 and 0 and other code may read it. A private splashing flag and a separate private countdown, splashFrame, carry the new phase. The flag is not redundant: if Move were called once more after the countdown ended, the drip must not fall back into the falling branch and start a second splash.

For the resting height I remember the last y at which the obstacle test came back clear. When the test is blocked, the surface lies between that height and the current one, so halving the interval a few times finds it using the very same getObstacle call with the same flags. That avoids assuming anything about tile size or slopes. Simply going back to the last clear height would be easier, but it could leave the splash floating by nearly a whole movement step.

Take a drip that was clear at y = 2.1 and is next tested at 1.8, over a floor that is solid below 2.0. Under the present lines it is deactivated at 1.8. Under the new ones the search tests 1.95, 2.025, 1.9875, 2.00625, 1.996875 and 2.0015625, and settles on 2.0015625, the lowest clear height found. Six halvings shrink the 0.3 gap to under 0.005, which is finer than anyone will notice.

The first step after release needs care, because no fall check has run yet. On the step where frame reaches zero the drip is placed at the mosquito's bitmap point, so I record that y as the starting clear height. If the mosquito is hovering inside something solid, that height is not really clear; every midpoint is then probably blocked as well and the search converges on the release height. The drip splashes about where it let go, which is a reasonable outcome and cannot loop.

During the splash the velocity is zero on both axes and Move still ends in FixedUpdateMovement. I keep that call in all three phases because the view draws from GetInterpolatedUpdatePosition, which probably depends on the movement step having run. With zero velocity I expect the drip to stay put, though whether the base movement adds anything of its own still has to be checked.

The splash lasts 10 fixed-step units, reduced by the same frameFactor that drives the hang countdown and gravity. With a 1/50 s fixed step that is 0.2 seconds at any frame rate: long enough to see, short enough not to clutter the floor. When it runs out, the existing Deactivate override does the removal, so the drip leaves the level in the way it does now, only later.

For the picture, halfway through is a good example. With splashFrame at 5, the width factor is 1.5 and the height factor 0.6, so the 1.2 base scale becomes 1.8 by 0.72. At the end it is 2.4 by 0.24. While hanging or falling splashFrame sits at 10, progress is 0, both factors are 1, and the scale is 1.2 by 1.2 as before. The squash looks right if the sprite's pivot sits at its lower end, which the hitbox growing upward from position.y suggests; that is worth a look in the editor.

Harmlessness follows from CanHurtChris, which returns true unconditionally today. It will return false once the drip is splashing. Since the drip used to be gone from the moment it landed, this keeps the danger exactly as long as it was; without it, the lingering splash would punish a player who steps onto the spot after a clean dodge.

The hitbox uses the height factor too, so at the halfway point it is 0.09 tall instead of 0.15. I leave its width at DRIP_WIDTH: the spreading is purely visual, and a wider box would only give attacks more to catch on. A hit during the splash still goes through Damage and removes the drip early, which is harmless. Whether a projectile is used up by touching a splash depends on the collision code and should be tried.

Callers need nothing new. MosquitoModel constructs the drip with a level and two coordinates and then assigns mosquito, and both the constructor signature and that field stay as they are. What others can notice is that the drip remains in the level for the length of the splash, so anything that counts monsters sees it slightly longer.

A test should drop a drip onto a known floor and pin down four things: it is still in the level right after contact, it rests at or just above the surface, CanHurtChris is true while falling and false from contact on, and it is removed once 10 fixed-step units have passed. One more case should release it inside a solid tile and confirm that it still splashes once and goes away.

@@ -3,8 +3,9 @@
  * sprite from a countdown. The owner must assign mosquito before the first Move or view Update,
  * since both read its position, velocity and sprite renderer while frame is above zero. Move
  * counts frame down from 12; once it reaches zero the drip stops tracking the mosquito and falls
- * under its own gravity until it touches an obstacle, when Deactivate removes it from the level.
- * Damage also removes it at once.
+ * under its own gravity until it touches an obstacle. There it is set on the surface and splashes:
+ * for SPLASH_FRAMES it spreads and flattens without hurting Chris, and then Deactivate removes it
+ * from the level. Damage removes it at once in any phase.
  */
 using UnityEngine;
 
@@ -22,12 +23,15 @@
         /// <summary>
         /// The sprite steps through four images as the countdown drops: frames above 8 show the
         /// first, 8 down to just above 4 the second, 4 down to just above 0 the third, and exactly
-        /// 0 (falling) the last.
+        /// 0 (falling or splashing) the last. A splash reuses that last image, stretched sideways
+        /// and squashed.
         /// </summary>
         public override void Update()
         {
             this.monsterPrefab.transform.position = this.monsterModel.GetInterpolatedUpdatePosition();
-            this.monsterPrefab.transform.localScale = new Vector3(1.2f, 1.2f);
+            this.monsterPrefab.transform.localScale = new Vector3(
+                DRIP_SCALE * this.acidDripModel.GetSplashWidthFactor(),
+                DRIP_SCALE * this.acidDripModel.GetSplashHeightFactor());
             if (acidDripModel.frame > 8)
                 spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.mosquito[33];
             else if (acidDripModel.frame > 4)
@@ -50,6 +54,21 @@
 
     public const float DRIP_HEIGHT = 0.15f;
 
+    private const float DRIP_SCALE = 1.2f;
+
+    /// <summary>
+    /// Length of the splash in fixed-step units.
+    /// </summary>
+    private const float SPLASH_FRAMES = 10f;
+
+    // Size of the drip at the end of the splash, relative to its normal size.
+    private const float SPLASH_WIDTH_FACTOR = 2f;
+
+    private const float SPLASH_HEIGHT_FACTOR = 0.2f;
+
+    // Each step halves the distance in which the surface is searched.
+    private const int SURFACE_SEARCH_STEPS = 6;
+
     public MosquitoModel mosquito;
 
     /// <summary>
@@ -57,6 +76,21 @@
     /// released.
     /// </summary>
     public float frame;
+
+    /// <summary>
+    /// True from the moment the falling drip touches an obstacle.
+    /// </summary>
+    private bool splashing;
+
+    /// <summary>
+    /// Countdown of the splash in fixed-step units. It stays at SPLASH_FRAMES until the drip lands.
+    /// </summary>
+    private float splashFrame;
+
+    /// <summary>
+    /// Height at which the drip was last known to be clear of obstacles.
+    /// </summary>
+    private float lastFreeY;
 
     public AcidDripModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
     {
@@ -65,6 +99,9 @@
         this.shadowScale = 0f;
         this.infront = true;
         this.frame = 12f;
+        this.splashing = false;
+        this.splashFrame = SPLASH_FRAMES;
+        this.lastFreeY = startY;
         this.isProjectile = true;
     }
 
@@ -83,8 +120,10 @@
 
     public override Rect GetHitbox()
     {
-        // The box is centred on x and extends upward from position.y.
-        Rect rect = new Rect(this.position.x - AcidDripModel.DRIP_WIDTH/2, this.position.y, DRIP_WIDTH, DRIP_HEIGHT);
+        // The box is centred on x and extends upward from position.y. It sinks with the splash but
+        // does not widen: the spreading is only visual.
+        float height = DRIP_HEIGHT * this.GetSplashHeightFactor();
+        Rect rect = new Rect(this.position.x - AcidDripModel.DRIP_WIDTH/2, this.position.y, DRIP_WIDTH, height);
         return rect;
     }
 
@@ -102,6 +141,7 @@
                 // On the step that reaches zero, the drip is placed at the mosquito's bitmap point
                 // one last time; from the next call on it falls.
                 position = Util.ConvertBitmapPointToWorldPoint(mosquito.view.spriteRenderer, new Vector2(93, 186));
+                this.lastFreeY = this.position.y;
             }
             else
             {
@@ -115,6 +155,10 @@
                 }
             }
         }
+        else if (this.splashing)
+        {
+            this.UpdateSplash(frameFactor);
+        }
         else
         {
             this.velocity.x = 0f;
@@ -126,14 +170,61 @@
             }
             if (this.level.tiles.getObstacle(this.position.x, this.position.y, false, true, false))
             {
-                Deactivate();
-            }
-        }
-        // Runs in both phases: while attached, the copied mosquito velocity drives it; after
-        // release, the gravity velocity does.
+                this.StartSplash();
+            }
+            else
+            {
+                this.lastFreeY = this.position.y;
+            }
+        }
+        // Runs in all phases: while attached, the copied mosquito velocity drives it; after
+        // release, the gravity velocity does; during the splash the velocity is zero.
         this.FixedUpdateMovement();
     }
 
+    /// <summary>
+    /// Sets the drip on the surface it has run into and starts the splash. The surface lies between
+    /// the last clear height and the present, blocked one.
+    /// </summary>
+    private void StartSplash()
+    {
+        float blockedY = this.position.y;
+        float freeY = this.lastFreeY;
+        for (int i = 0; i < SURFACE_SEARCH_STEPS; i++)
+        {
+            float middleY = (blockedY + freeY) / 2f;
+            if (this.level.tiles.getObstacle(this.position.x, middleY, false, true, false))
+                blockedY = middleY;
+            else
+                freeY = middleY;
+        }
+        position = new Vector2(this.position.x, freeY);
+        this.velocity.x = 0f;
+        this.velocity.y = 0f;
+        this.splashing = true;
+    }
+
+    private void UpdateSplash(float frameFactor)
+    {
+        this.splashFrame -= frameFactor;
+        if (this.splashFrame <= 0f)
+        {
+            this.splashFrame = 0f;
+            Deactivate();
+        }
+    }
+
+    // Both factors are 1 until the drip lands, because splashFrame is still full.
+    private float GetSplashWidthFactor()
+    {
+        return Mathf.Lerp(1f, SPLASH_WIDTH_FACTOR, 1f - this.splashFrame / SPLASH_FRAMES);
+    }
+
+    private float GetSplashHeightFactor()
+    {
+        return Mathf.Lerp(1f, SPLASH_HEIGHT_FACTOR, 1f - this.splashFrame / SPLASH_FRAMES);
+    }
+
     public override void OnDamageChris()
     {
         // No action needed
@@ -141,7 +232,8 @@
 
     public override bool CanHurtChris()
     {
-        return true;
+        // The acid is spent once it has hit something.
+        return !this.splashing;
     }
 
     public override void PlayAnimation(string animationName)
